The camera input controller only reacts to touches. In the editor, or in a desktop build, clicking on an object does nothing: no press, drag or click messages reach it, and the current input position never moves. Every test of tappable objects therefore needs a device. The controller should also accept a mouse button, on by default, and the button should be selectable. It should deliver the same press, drag and click messages and feed the current input position. On touch devices, where the first finger is also reported as a mouse, nothing may be sent twice.

Today `Update` walks the twenty slots in `inputTouches` and looks for a touch in `Input.touches` whose `fingerId` equals the slot index. If it finds one, the slot gets `IsDown` with the touch position. If not, the slot gets `IsUp`, which returns early when the slot was not pressed. Nothing else feeds the slots. In the editor or on a desktop build `Input.touches` is empty, so every slot gets only the early-returning `IsUp`, and `OnPress`, `OnDrag` and `OnClick` are never sent. That is the gap: the controller has no path for mouse input at all.

The struct `CameraInputTouch` does not care where its positions come from. It takes a screen position in `IsDown`, raycasts through the camera with the layer mask from `Init`, and decides on `OnClick` in `IsUp` from elapsed real time, distance and the transform still under the pointer. `Input.mousePosition` is a `Vector3` in the same screen pixels as a touch position. So the mouse can drive its own instance of the struct with no change to the struct's logic. The only change inside the struct is its summary, which still says it holds state for one finger and should now say it may also stand for the mouse button.

I want the mouse in a separate field, `mouseInputTouch`, and not in one of the twenty array slots. The slots are indexed by `fingerId`, and the comment on the array says so. Reusing slot 0 for the mouse would mix two sources in one state machine, and the touch loop would call `IsUp` on that slot every frame the finger is absent, which would release the mouse press at once. Making the array one longer for the mouse would turn the documented "id 20 or higher is never tracked" into a special case hidden in a number. A dedicated field keeps the finger slots exactly as they are and makes the comment on them a little more precise: the mouse has its own slot.

The real trap is that touch platforms also report the first finger as mouse button 0. If the mouse path ran on a phone, one tap would produce two `OnPress` messages and possibly two `OnClick` messages on the same transform. Rather than count on a platform switch, I only let the mouse press when `Input.touchCount` is 0. On a phone, a finger down always means `touchCount` is at least 1 in the same frame, so the mouse condition is false and the mouse slot only gets `IsUp`. That call returns early because the slot was never pressed. On desktop `touchCount` is always 0 and the mouse works.

The option is a serialized `useMouse`, default true, plus a serialized `mouseButton`, default 0, so a scene can pick the right or middle button or switch the mouse off. The default is on because the point is that the editor works without touching scene setup. The example scenes add the component and set only `layers` by field name, so they pick up the default. Because of the `touchCount` guard, a true default changes nothing on touch devices.

I put the mouse handling in its own private method, `UpdateMouse`, called at the end of `Update` after the finger loop. The method treats `useMouse` as part of the press condition and does not skip the call when the option is off. So if someone turns the option off at runtime while the button is held, the mouse slot still gets `IsUp` and the receiver gets `OnPress(false)`, and is not left pressed. The same holds when a touch arrives while the mouse is held: the mouse slot is released that frame. If that happens within the click window it may send `OnClick`. That is the same rule any release follows, and it is an odd case that only touch-screen laptops can produce.

Next is `CurrentInputTouchPosition`. `PeekABooPartController` reads it from `CameraInputController.Instance` to turn the pointer position into a world-space drag. For mouse dragging to move anything, this property must return the mouse slot's position while the mouse is the active source. I add a private `isMouseCurrent` flag. `UpdateMouse` sets it when it presses or drags the mouse slot, and the finger loop clears it wherever it already sets `currentInputTouchIndex = i`. The getter returns `mouseInputTouch.CurrentPosition` when the flag is set and `inputTouches[currentInputTouchIndex].CurrentPosition` otherwise. I extend the comment in the finger branch to say that any touch also takes over from the mouse.

When the mouse button is released the flag stays set. That matches the touch side, where `currentInputTouchIndex` also keeps the last finger after release, so the property keeps returning the last known position and does not jump to some stale slot. Before any input at all the flag is false and the index is 0, so the property returns slot 0's position, exactly as now.

`Awake` must also call `Init` on the mouse slot with `layers` and `currentCamera`. The existing comment about structs explains why the array has to be changed through the index. The single field is simpler: calling `mouseInputTouch.Init(...)` on the field changes the stored struct in place, because it is a field access and not a copy. Without that call the slot's `camera` stays null and the first raycast throws. So this line is required, not cosmetic.

An example under the present lines: in the editor, I press the left button at screen position (100, 200) over a collider on layer 0 and release 0.2 seconds later at (110, 205). `Input.touches` is empty on every frame, each of the twenty slots gets `IsUp` and returns early, and the object receives nothing. `CurrentInputTouchPosition` keeps returning slot 0's default zero vector.

The same input under the new lines: on the press frame `touchCount` is 0, `useMouse` is true and `GetMouseButton(0)` is true. `isMouseCurrent` becomes true and `mouseInputTouch.IsDown((100, 200, 0))` raycasts and sends `OnPress(true)`. While held, later frames send `OnDrag`, and the property returns the mouse position. On release the condition fails and `IsUp` runs. The elapsed 0.2 s is within 0.35 s, the distance is about 11.2 pixels, under 50, and the same transform is under (110, 205), so `OnClick` goes out and then `OnPress(false)`.

The second example is a phone with one finger, `fingerId` 0, pressed at the same place. The finger loop finds it, sets `currentInputTouchIndex = 0`, clears `isMouseCurrent` and presses slot 0 as before. Unity also reports mouse button 0 as held, but `touchCount` is 1, so `UpdateMouse` takes the `IsUp` branch and the never-pressed mouse slot returns early. The receiver gets exactly one `OnPress`, as it does today.

A test should pin down four things. First, a mouse press and release with no touches yields `OnPress(true)`, `OnClick` and `OnPress(false)` in that order. Second, a press while any touch is present yields nothing from the mouse slot. Third, turning `useMouse` off mid-press still delivers `OnPress(false)`. Fourth, `CurrentInputTouchPosition` follows the mouse while it drags and switches back to the finger slot as soon as a touch arrives. A `mouseButton` value outside 0 to 2 is probably rejected by `Input.GetMouseButton` at runtime, so the field's comment names the valid values.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// State for one finger. It sends OnPress, OnDrag and OnClick to whatever transform the finger hit
-/// when it went down.
+/// State for one finger, or for the mouse button. It sends OnPress, OnDrag and OnClick to whatever
+/// transform the finger or pointer hit when it went down.
 /// </summary>
 public struct CameraInputTouch
 {
@@ -96,13 +96,28 @@
 	private		static		CameraInputController		instance;
 
 	[SerializeField]	private	LayerMask					layers;
+	/// <summary>
+	/// When set, a mouse button drives its own slot, so the controller also works in the editor and
+	/// in desktop builds where no touches arrive.
+	/// </summary>
+	[SerializeField]	private	bool						useMouse = true;
+	/// <summary>
+	/// Mouse button used when useMouse is set: 0 left, 1 right, 2 middle.
+	/// </summary>
+	[SerializeField]	private	int							mouseButton = 0;
 	
 	private		Camera						currentCamera;				
 	private		int							currentInputTouchIndex;
 	/// <summary>
-	/// Slots are indexed by fingerId, so a finger with id 20 or higher is never tracked.
+	/// Slots are indexed by fingerId, so a finger with id 20 or higher is never tracked. The mouse
+	/// has a slot of its own and never uses one of these.
 	/// </summary>
 	private		CameraInputTouch[]			inputTouches = new CameraInputTouch[20];
+	private		CameraInputTouch			mouseInputTouch;
+	/// <summary>
+	/// True while the mouse, not a finger, was the last source pressed.
+	/// </summary>
+	private		bool						isMouseCurrent;
 	
 	#region Properties
 
@@ -113,7 +128,14 @@
 	
 	public Vector3 CurrentInputTouchPosition
 	{
-		get{ return inputTouches[currentInputTouchIndex].CurrentPosition; }
+		get
+		{
+			if(isMouseCurrent)
+			{
+				return mouseInputTouch.CurrentPosition;
+			}
+			return inputTouches[currentInputTouchIndex].CurrentPosition;
+		}
 	}
 
 	#endregion	
@@ -131,6 +153,8 @@
 		{
 			inputTouches[i].Init(layers, currentCamera);
 		}
+		
+		mouseInputTouch.Init(layers, currentCamera);
 	}
 
 	void Update()
@@ -150,7 +174,9 @@
 			if(seekingTouch!=null)
 			{
 				// When several fingers are down, the highest tracked fingerId ends up as current.
+				// Any touch also takes over from the mouse.
 				currentInputTouchIndex = i;
+				isMouseCurrent = false;
 				inputTouches[i].IsDown(seekingTouch.Value.position);
 			}
 			else
@@ -160,6 +186,27 @@
 				inputTouches[i].IsUp();
 			}
 		}
+		
+		UpdateMouse();
+	}
+	
+	/// <summary>
+	/// Feeds the chosen mouse button into its own slot. The mouse is ignored while any touch is
+	/// present, because touch devices also report the first finger as the mouse and that finger is
+	/// already handled through its own slot. IsUp still runs when useMouse is off, so a press held
+	/// while the option is switched off is released.
+	/// </summary>
+	private	void	UpdateMouse()
+	{
+		if(useMouse && Input.touchCount == 0 && Input.GetMouseButton(mouseButton))
+		{
+			isMouseCurrent = true;
+			mouseInputTouch.IsDown(Input.mousePosition);
+		}
+		else
+		{
+			mouseInputTouch.IsUp();
+		}
 	}
 	#endregion
 }
